The exam client gives up after a single failed exchange. If the connection drops for a moment, the service answers with a temporary server error, or a request times out, both the binary exchange and the version check at once mark the data with RestartRequested, and the user has to restart the whole session over what was only a passing fault. Each exchange should be tried again a few times, with a growing pause, when the failure looks temporary. Failures that would repeat the same way should still end in RestartRequested right away, as they do now.

Today `Execute` builds one `WebRequest` for the "Exam" address before its `try`. Inside the `try` it serializes the `DataTransport` into the request stream, reads the reply and deserializes it through the binder. Every exception lands in a bare `catch` that sets `data.Command = Command.RestartRequested`. `ExecutePHP` has the same shape: a single POST to GetVersion.php inside a `try`, and any exception becomes RestartRequested. So a single refused connection, a dropped keep-alive connection or one 503 from the server is treated exactly like a corrupt reply, and the session is thrown away. For a desktop client that talks to a remote host over ordinary networks, that is the weakest part of the class.

What I want is a bounded retry around each exchange. It should be selective. A `SerializationException` from the binder, an `InvalidCastException` from the cast to `DataTransport`, or a 404 will not get better on a second try. Those must keep failing at once, exactly as today. Only `WebException`s whose `Status` points at the transport get another attempt: connect, send and receive failures, a closed or broken keep-alive connection, a pipeline failure, name resolution, and a timeout. A `ProtocolError` also gets another attempt, but only when the status code is 500 or above.

A `WebRequest` cannot be reused once `GetRequestStream` and `GetResponse` have been called on it, so each attempt needs its own request. That means the request creation in `Execute` moves into a loop. I keep it before the `try`, as now, so an exception from `WebRequest.Create` still propagates as it does today instead of being folded into RestartRequested. In `ExecutePHP` the creation was already inside the `try`, so it stays there.

For the loop I considered pulling one attempt out into a separate method that returns the new object and wrapping it in a retry helper. The existing methods use `ref DataTransport`, and the catch in `Execute` relies on `data` still holding the sent object. Keeping the loop inline preserves that without another layer of refs. `data` is only replaced on the line that assigns the deserialized reply. That line is followed by `return`, so a failed attempt leaves `data` exactly as it was sent. The final `data.Command = Command.RestartRequested` after the loop still acts on the original object, and the existing comment about that stays true.

The loop runs `for (int attempt = 1; ; attempt++)`. A successful exchange returns from inside the `try`. A non-retryable failure breaks out of the loop through the bare `catch`. A `WebException` breaks only when `ShouldRetry` says no. Otherwise control falls past the `try` statement to `Wait(attempt)` and the next iteration. Breaking out of a `catch` is legal in C#, and the `finally` in `Execute` still closes whichever stream was last assigned to `requestStream`. Because `requestStream` is now declared inside the loop, each attempt starts with null and never closes a stream from the previous one.

`ShouldRetry` does two jobs. First, it closes `ex.Response` when there is one. An error reply still holds a connection, and with the default limit of two connections per host, leaked error responses could stall later attempts. It reads the status code before closing. Second, it refuses once `attempt >= Attempts`, then checks the status. Because the attempt check uses `>=`, an `Attempts` value of zero or less still means exactly one try. The first iteration has attempt 1, which is at least that value, so it breaks. I note that in the field's comment.

The count and the pause are public fields, `Attempts` defaulting to 3 and `RetryDelay` defaulting to 500 ms, next to the existing `request` and `response` fields. Callers construct `Client` with no arguments, and that keeps working unchanged. A test can lower the values to keep failing cases fast. I chose fields over constructor parameters so the parameterless constructor stays the only one.

`Wait` sleeps `RetryDelay << Math.Min(attempt - 1, 4)`, so the pause doubles after each failure but stops growing at sixteen times the base. It skips sleeping when `RetryDelay` is not positive. `Thread.Sleep(-1)` would block forever, and any other negative value throws. `Thread` needs `System.Threading`, so that using joins the others.

Take a server that is down, so every attempt fails with `ConnectFailure`, under the defaults. Today `Execute` makes one attempt and sets RestartRequested immediately. With the new lines, attempt 1 fails and `ShouldRetry(ex, 1)` returns true because 1 < 3, then it sleeps 500 ms. Attempt 2 fails and it sleeps 1000 ms. On attempt 3, `3 >= 3` makes `ShouldRetry` return false, the loop breaks, and the sent object comes back with RestartRequested. The caller sees the same result about one and a half seconds later, plus the connect time of the extra attempts.

Now take a service that answers 503 once and then replies normally. Today that is a restart. Under the new lines the first `GetResponse` throws a `ProtocolError` with status 503. `ShouldRetry` closes that response and returns true, and after 500 ms the second attempt deserializes the reply into `data` and returns. A 404 on the first attempt gives `ProtocolError` with a status below 500, so it is not retried, which matches today's result.

I am deliberately not touching `Timeout`. Each attempt keeps the platform default. That means the worst case for a hanging server grows with the number of attempts. But shortening the per-request timeout could break a slow but healthy exam service, and nothing in the task asks for it. The binder, the serialization format, the URLs and the form field sent to GetVersion.php stay exactly as they are, so the server sees the same requests, just possibly more than once.

In `ExecutePHP`, `data.Version` is only assigned after `ReadToEnd` completes, so a failed attempt never leaves a half-read version behind. The next attempt posts the same `Version` value again. A failure while reading the body probably surfaces as an `IOException` rather than a `WebException`, so it falls into the bare `catch` and is not retried. That is conservative but acceptable.

The file header claims both methods mark RestartRequested on any failure. That has to be reworded to describe the retry, and so does the binder comment in `Execute` that says "the catch turns that into RestartRequested". Now the catch ends the loop, and the flag is set after it.

A test should pin down several things. A transient `WebException` followed by success returns the server's object without RestartRequested. A binder rejection leads to RestartRequested after exactly one request. A persistent connect failure makes exactly `Attempts` requests. `Attempts = 0` still sends once. Existing tests that call `new Client().ExecutePHP(ref data)` against an unreachable host still get RestartRequested, only after the retry pauses. They can set `RetryDelay = 0` to stay fast.

@@ -3,8 +3,10 @@
  * constructor, from the key literal, and Client builds its request URLs from them. Execute posts a
  * BinaryFormatter-serialized DataTransport and replaces the caller's object with the one in the
  * reply. ExecutePHP posts only the version as a form field and stores the reply body as the new
- * version. Both methods mark the data with Command.RestartRequested on any failure instead of
- * throwing.
+ * version. Both methods retry a failed exchange when the failure looks transient (a connection or
+ * timeout fault, or a 5xx reply), waiting longer before each new attempt, and mark the data with
+ * Command.RestartRequested instead of throwing once the attempts run out or the failure is of any
+ * other kind.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using WpfControlLibrary;
 
 namespace SerializeClient
@@ -46,49 +49,76 @@
         WebRequest request;
         WebResponse response;
 
+        /// <summary>
+        /// Сколько раз отправляется запрос, прежде чем данные помечаются RestartRequested.
+        /// Значение меньше единицы означает одну попытку.
+        /// </summary>
+        public int Attempts = 3;
+
+        /// <summary>
+        /// Пауза перед второй попыткой, мс; перед каждой следующей она удваивается.
+        /// </summary>
+        public int RetryDelay = 500;
+
         public void Execute(ref DataTransport data)
         {
-            Stream requestStream = null;
-
-            //Создается HttpWebRequest: метод POST
-            request = WebRequest.Create(Pathes.pathVersion + "Exam");
-            request.Method = "POST";
-            request.PreAuthenticate = false;
-            request.ContentType = "application/x-www-form-urlencoded";
-
-            try
-            {
-                requestStream = request.GetRequestStream();
-
-                //Отсылка запроса
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(requestStream, data);
-                // Closing the request stream finishes the body before GetResponse is called.
-                requestStream.Close();
-
-                //Получение ответа
-                response = request.GetResponse();
-
-                //Чтение объекта из ответа
-                requestStream = response.GetResponseStream();
-                // The same variable now holds the response stream, so the finally block closes
-                // whichever stream was opened last.
-                bf = new BinaryFormatter();
-                // The binder limits which types the reply may contain; any other type throws, and
-                // the catch turns that into RestartRequested.
-                bf.Binder = new DataTransportBinder();
-                data = (DataTransport)bf.Deserialize(requestStream);
-            }
-            catch
-            {
-                // data keeps the object that was sent, with only its Command changed.
-                data.Command = Command.RestartRequested;
-            }
-            finally
-            {
-                if (requestStream != null)
+            for (int attempt = 1; ; attempt++)
+            {
+                Stream requestStream = null;
+
+                //Создается HttpWebRequest: метод POST
+                // A request cannot be sent twice, so every attempt builds its own.
+                request = WebRequest.Create(Pathes.pathVersion + "Exam");
+                request.Method = "POST";
+                request.PreAuthenticate = false;
+                request.ContentType = "application/x-www-form-urlencoded";
+
+                try
+                {
+                    requestStream = request.GetRequestStream();
+
+                    //Отсылка запроса
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(requestStream, data);
+                    // Closing the request stream finishes the body before GetResponse is called.
                     requestStream.Close();
-            }
+
+                    //Получение ответа
+                    response = request.GetResponse();
+
+                    //Чтение объекта из ответа
+                    requestStream = response.GetResponseStream();
+                    // The same variable now holds the response stream, so the finally block closes
+                    // whichever stream was opened last.
+                    bf = new BinaryFormatter();
+                    // The binder limits which types the reply may contain; any other type throws,
+                    // and that ends in RestartRequested without another attempt.
+                    bf.Binder = new DataTransportBinder();
+                    data = (DataTransport)bf.Deserialize(requestStream);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (!ShouldRetry(ex, attempt))
+                        break;
+                }
+                catch
+                {
+                    // Serialization and binder errors are not transient; another attempt would
+                    // fail the same way.
+                    break;
+                }
+                finally
+                {
+                    if (requestStream != null)
+                        requestStream.Close();
+                }
+
+                Wait(attempt);
+            }
+
+            // data keeps the object that was sent, with only its Command changed.
+            data.Command = Command.RestartRequested;
         }
 
         //PHP
@@ -100,28 +130,84 @@
         public void ExecutePHP(ref DataTransport data)
         {
             //Проверка версии
-            try
-            {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(path + "GetVersion.php");
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.Method = "POST";
-                using (StreamWriter sw = new StreamWriter(req.GetRequestStream()))
-                {
-                    string postData = string.Format("Version={0}", data.Version);
-                    sw.Write(postData);
-                    sw.Flush();
-                }
-
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-                using (StreamReader sr = new StreamReader(res.GetResponseStream()))
-                {
-                    data.Version = sr.ReadToEnd();
-                }
-            }
-            catch
-            {
-                data.Command = Command.RestartRequested;
-            }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(path + "GetVersion.php");
+                    req.ContentType = "application/x-www-form-urlencoded";
+                    req.Method = "POST";
+                    using (StreamWriter sw = new StreamWriter(req.GetRequestStream()))
+                    {
+                        string postData = string.Format("Version={0}", data.Version);
+                        sw.Write(postData);
+                        sw.Flush();
+                    }
+
+                    HttpWebResponse res = (HttpWebResponse)req.GetResponse();
+                    using (StreamReader sr = new StreamReader(res.GetResponseStream()))
+                    {
+                        data.Version = sr.ReadToEnd();
+                    }
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (!ShouldRetry(ex, attempt))
+                        break;
+                }
+                catch
+                {
+                    break;
+                }
+
+                Wait(attempt);
+            }
+
+            data.Command = Command.RestartRequested;
+        }
+
+        /// <summary>
+        /// Решает, повторять ли запрос после сетевой ошибки: только сбои соединения, тайм-ауты и
+        /// ответы 5xx, и только пока не исчерпаны Attempts. Ответ с ошибкой закрывается, чтобы
+        /// не занимать соединение.
+        /// </summary>
+        bool ShouldRetry(WebException ex, int attempt)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            int statusCode = errorResponse != null ? (int)errorResponse.StatusCode : 0;
+            if (ex.Response != null)
+                ex.Response.Close();
+
+            if (attempt >= Attempts)
+                return false;
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    return statusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Пауза после неудачной попытки attempt: RetryDelay, удвоенный за каждую прошлую неудачу,
+        /// но не больше чем в 16 раз
+        /// </summary>
+        void Wait(int attempt)
+        {
+            if (RetryDelay > 0)
+                Thread.Sleep(RetryDelay << Math.Min(attempt - 1, 4));
         }
 
         /// <summary>
